Color Modifier settings in the fixed-field layout lose all their scripts when the data stops short of 1024 bytes, even when complete scripts are present, and the recompute setting is then taken from script text. Such data should load every script it holds, leave the missing ones empty, and keep the current recompute setting. Empty, full-length and string-based settings must load as they do now.

The loader recognises two layouts. A first byte of 1 means four strings in sequence. Otherwise the scripts sit in four 256-byte fields with the recompute flag at offset 1024, but that branch is only entered when at least 1024 bytes remain. Shorter data falls through both branches: no script is assigned, so `_code` keeps whatever it had, and `Position` has not moved. `ReadInt` then runs from the start of the data, which is the beginning of the first script.

Take 600 bytes whose first field begins with `red=1-red`. Today nothing from it reaches `_code`, and the flag is built from the characters `red=`, which is some large nonzero number. If the first field is empty and starts with four zero bytes, the flag becomes 0 instead, so recomputing is switched off because of padding. With the new lines, fields 0 and 1 are read whole, field 2 starts at 512 and is read with a limit of 88 bytes, and field 3 starts at 768, past the end, so it is empty. `Position` ends at 600, nothing is left to read, and `_recompute` keeps its current value.

I could simply skip the flag for short data and leave the scripts alone. That cures the bogus flag but still throws away text that is plainly there, and on a reused instance it leaves the previous scripts in place. Reading each field up to the smaller of 256 and what is left handles both. For the flag I don't need a separate condition: moving to the end of the data is enough, because data of exactly 1024 bytes already puts the reader at its end before `ReadInt`, and the default passed there is the current flag. I am relying on `ReadInt` returning that default when too few bytes remain, which the existing call implies but is worth confirming in a test.

A field cut in the middle can yield a script that ends mid-expression. I keep that text rather than blanking it, since the loader cannot tell a truncated script from a finished one that merely lacks its padding; whatever is wrong with it is then probably dealt with at compile time like any other bad script. Data with no bytes at all should behave as now, so the fixed branch requires something to remain; without that condition an empty load would wipe scripts that are currently kept. At 1024 bytes or more, every field still gets the full limit of 256 and the reader still lands on 1024, so the result is identical.

Tests should cover 600 bytes with known text in the first three fields, checking the fourth is empty and the flag is unchanged. They should also cover a cut exactly on a boundary, such as 512, where the third field must be empty rather than read with a zero limit. Lengths of 1024 and 1028 pin the full layout without and with a flag, and one case with a leading 1 guards the string layout.

@@ -29,32 +29,44 @@
 
     public override void Load(AvsConfigReader config)
     {
-        // A first byte of 1 marks four strings read one after another from offset 1. Otherwise,
-        // when at least 1024 bytes remain, the scripts sit in four fixed 256-byte fields and the
-        // recompute flag follows at offset 1024.
+        // A first byte of 1 marks four strings read one after another from offset 1. Otherwise the
+        // scripts sit in four fixed 256-byte fields and the recompute flag follows at offset 1024;
+        // the data may end before any of these.
         if (config[0] == 1)
         {
             config.Position = 1;
             for (var i = 0; i < 4; i++)
                 _code[i] = config.ReadString();
         }
-        else if (config.Remaining >= 1024)
+        else if (config.Remaining > 0)
         {
+            var length = config.Remaining;
             for (var i = 0; i < 4; i++)
-            {
-                config.Position = i * 256;
-                _code[i] = config.ReadTerminatedString(256);
-            }
+                _code[i] = ReadScriptField(config, i * 256, length);
 
-            config.Position = 1024;
+            // Short data leaves the reader at its end, so script text is never taken for the flag.
+            config.Position = length < 1024 ? length : 1024;
         }
 
-        // ReadInt is given the current flag as its default.
+        // ReadInt is given the current flag as its default, for data that ends before the flag.
         _recompute = config.ReadInt(_recompute);
         _tableValid = false;
         // Clearing the compiled state makes the next Render compile the new scripts and run init
         // again.
         _compiled = null;
+    }
+
+    /// <summary>
+    ///     Reads the script in the fixed 256-byte field at the given offset. A field cut off by the
+    ///     end of the data gives the text that is there; a field wholly past the end is empty.
+    /// </summary>
+    private static string ReadScriptField(AvsConfigReader config, int offset, int length)
+    {
+        var available = length - offset;
+        if (available <= 0)
+            return string.Empty;
+        config.Position = offset;
+        return config.ReadTerminatedString(available < 256 ? available : 256);
     }
 
     public override void Restart()
